When a second client joins in the network tests, only the newcomer is run while the test waits for the join. The client already in the game stands still for that time, which no real player's game does, and a join counts as complete without anyone checking that the earlier client sees the new player. Let a test name the clients that keep playing during a join, and count the join as done only when they see the newcomer too. The existing two-client tests should use this. Also cover a late joiner receiving an earlier client's block, and three clients seeing each other.

Join builds a Client, adds it to clients, and then waits through Until for three things: the client has a GameManager, it has a local player, and the server's Players holds that player's id. The only client it hands to Until is the new one. Until probably runs frames for just the server and the clients it is given, so a client that joined earlier gets no frames during that wait. In the two tests that open with two joins on one line, the first client is therefore frozen for as long as the second takes to get in.

That matters because these tests stand for several players on one server. A player whose game stops whenever somebody else connects is not the case worth testing. If handling a newcomer goes wrong in a client that is already playing, the fault can surface only after Join has returned, in whatever the test does next. The completion condition has the same blind spot: it asks the new client and the server, but nobody else.

I want Join to accept the clients that are already playing. A params array after the name fits, since Until takes its clients in the same way, and Join("Ann") still compiles and means what it does now. Running everything in the clients list automatically is tempting, but that list also keeps clients that have left: the leaving test shuts its second client down and then goes on with only the first. Driving a client after its Shutdown would be a new and doubtful situation, so naming the clients explicitly is the safer choice.

With the others at hand, the condition can also require that each of them holds an entity with the newcomer's id. The leaving test already makes that very check on the first client right after its joins, so I know what form it takes. It has to come last in the chain of conditions, because it reads myPlayerId through the new client's GameManager, which is null early on. For a join without others, All over an empty array is true and the array passed to Until holds just the new client, so single-client tests wait for exactly what they wait for today.

Take the second join in the block test. At present it is Join("Bob"), Until receives an array of one client, and Join returns once the server knows the player, whether or not ann has seen him. With Join("Bob", ann) the array is ann followed by the new client, and Join returns only when ann's world also returns an entity for his id. If it never does, the Assert.True at the end of Until fails inside the join itself, which points at the real cause.

The first new case is the late joiner. One client sets the block at 5, 70, 5 to type 1, the test waits until the server reports type 1 there, and only then does the second client join while the first keeps running. The second must read type 1 at that cell straight after Join. The present block test has both clients in the game before the block is set, so it covers the later update and not the state a newcomer is given. Waiting for the server first keeps the case free of a race between the block and the join.

The second new case uses three clients, which is also the only place where more than one other client is passed. After the last join, every player's id must still be in the server's Players, and each client must come to see the other two. Join checks only that the earlier ones see the newcomer, so the opposite direction needs its own wait. I leave out whether a client finds its own player by id, since that is a different question.

Both existing two-client tests should pass the first client to the second join. The explicit wait in the leaving test then holds at once, but I keep it, because it states what the removal check afterwards depends on. One limit remains: the others run only during the wait, while the construction of the new Client probably still drives that client alone. The stricter condition also shares Until's existing allowance of rounds, which should be ample, though that still has to be checked on a slow machine.

@@ -103,13 +103,18 @@
 		Assert.True(_done());
 	}
 
-	private Client Join(string _name)
+	/// <summary>
+	/// Joins a new client. The others are clients already in the game; they keep running while the
+	/// new one joins, and each must see its player before the join counts as complete.
+	/// </summary>
+	private Client Join(string _name, params Client[] _others)
 	{
 		Client client = new Client(Path.Combine(folder, _name), port, _name);
 		clients.Add(client);
-		// The join is complete once the client's scene has a GameManager with a local player and
-		// the server's player list holds that player's id.
-		Until(() => client.GameManager != null && client.GameManager.ss.myEntityPlayerMP != null && server.World.Players.ContainsKey((int)client.GameManager.ss.myPlayerId), client);
+		// The join is complete once the client's scene has a GameManager with a local player, the
+		// server's player list holds that player's id and every other client has its entity.
+		Until(() => client.GameManager != null && client.GameManager.ss.myEntityPlayerMP != null && server.World.Players.ContainsKey((int)client.GameManager.ss.myPlayerId)
+			&& _others.All(other => other.GameManager.World.GetEntity((int)client.GameManager.ss.myPlayerId) != null), _others.Append(client).ToArray());
 		return client;
 	}
 
@@ -127,11 +132,38 @@
 	[Fact]
 	public void BlockSetOnAClientIsSetOnTheServerAndTheOtherClient()
 	{
-		Client ann = Join("Ann"), bob = Join("Bob");
+		Client ann = Join("Ann"), bob = Join("Bob", ann);
 		// The Vector3i and BlockValue are made in the first client's context so that they match
 		// its SetBlock's parameter types.
 		ann.GameManager.SetBlock(ann.New("Vector3i", 5, 70, 5), ann.New("BlockValue", 1u), true);
 		Until(() => server.World.GetBlock(5, 70, 5).Type == 1 && (int)bob.GameManager.World.GetBlock(5, 70, 5).Type == 1, ann, bob);
+	}
+
+	[Fact]
+	public void ClientThatJoinsLateHoldsTheBlockAnotherClientSet()
+	{
+		Client ann = Join("Ann");
+		ann.GameManager.SetBlock(ann.New("Vector3i", 5, 70, 5), ann.New("BlockValue", 1u), true);
+		// The server has the block before the second client connects, so that client can only get
+		// it with the chunk it is sent on joining.
+		Until(() => server.World.GetBlock(5, 70, 5).Type == 1, ann);
+		Client bob = Join("Bob", ann);
+		Assert.Equal(1, (int)bob.GameManager.World.GetBlock(5, 70, 5).Type);
+	}
+
+	[Fact]
+	public void ThreeClientsAllSeeEachOther()
+	{
+		Client ann = Join("Ann"), bob = Join("Bob", ann), third = Join("Third", ann, bob);
+		Client[] all = new[] { ann, bob, third };
+		foreach (Client client in all)
+		{
+			int id = (int)client.GameManager.ss.myPlayerId;
+			Assert.True(server.World.Players.ContainsKey(id));
+			// Join has checked that the earlier clients see the later ones; this checks the other
+			// direction too.
+			Until(() => all.Where(other => other != client).All(other => other.GameManager.World.GetEntity(id) != null), all);
+		}
 	}
 
 	[Fact]
@@ -162,7 +194,7 @@
 	[Fact]
 	public void ClientThatLeavesIsRemovedEverywhere()
 	{
-		Client ann = Join("Ann"), bob = Join("Bob");
+		Client ann = Join("Ann"), bob = Join("Bob", ann);
 		int id = (int)bob.GameManager.ss.myPlayerId;
 		Until(() => ann.GameManager.World.GetEntity(id) != null, ann, bob);
 		bob.GameManager.Shutdown();
